The outbox can judge one queued quick edit against one stored dish, but it gives no way to sort out the whole queue when the network comes back. Every caller has to build the verdict arguments from the stored dish by hand and decide the order itself. Two queued edits of the same dish, for example from two owners, can both be judged against the same stored state. Both then come out as writes, and the later one silently replaces the earlier one.

Clearing sent entries is also a problem: saving a shortened list can wipe out edits queued while the sends were running.

The outbox should offer one pass that splits the queue into edits to send, edits to drop with the reason, and edits to hold for later. It should also offer a way to remove finished entries that keeps anything queued in the meantime.

Today the public face of the outbox is a set of single-entry rules. `Of` builds a `QueuedEdit`, `Enqueue` folds it into the list, `ToPending` turns it into an overlay, and `VerdictOf` takes one entry plus the stored dish spread over six loose arguments. It rebuilds a `DishSummary` from them and ends with `MenuQuick.Reflects(canon, q.Before) ? Verdict.Write : Verdict.Overtaken`. Nothing in the file walks the list. `MenuOutboxStore` only loads and saves the whole list. Whatever happens between a failed send and a clean outbox is left to the caller.

The controller, as far as I know of it, assembles those six arguments itself: `canon.Price`, `canon.LocationPrices`, `canon.Stoplist`, `canon.StoplistUntil` and `MenuOutbox.StopByLocationOf(canon.Raw)`. That shape says the stored dish is probably already a `DishSummary` with a `Raw` object. So the first piece I want is a `VerdictOf` overload that takes the stored `DishSummary` and forwards exactly those values. It is the same call the controller makes today, moved to where the rule lives. The six-argument form stays as it is, because the controller, the tests and the membership rules all rely on it or on the `Verdict` enum, and none of them change.

The real gap is in judging several entries against one snapshot. Say a dish is stored at price 10. Owner A queues 10→12, so A's `Before` holds price 10. Owner B queues 10→15, so B's `Before` also holds price 10. Both are judged against the stored dish at 10. Neither edit is reflected, and both `Before` values are, so both come out `Write`. Sending both leaves the dish at 15. A's change was overwritten without the overtaken check ever seeing it.

If B is instead judged after A's write has landed, the stored dish shows 12. B's edit (15) is not reflected, and B's `Before` (10) is not either, so the verdict is `Overtaken`. That is the behaviour the `Before` field exists for, judging by the record's own summary.

There are two ways to get that. One is to apply the sent edit to the snapshot with `MenuQuick.Apply` and keep judging within the pass. The snapshot the verdict reads from, though, includes location stops that come from `Raw` through `StopByLocationOf`. I cannot be sure that `Apply` keeps `Raw` in step with the edit, so a simulated snapshot could judge a later location stop against stale data. The other way is simpler and cannot be wrong: once an edit of a dish is chosen for sending, any later edit of the same dish waits for the next pass. The next pass reads the dish fresh from storage. That costs one extra round for a rare case, and I take it.

So the pass works like this. It goes through the list in order of `QueuedAtMs`, the stated queue time, using LINQ's stable `OrderBy` so entries with equal times keep their list order. Entries decoded without a `queuedAt` come back as 0 and simply go first, which is harmless.

For each entry, the pass first checks whether that dish already has an edit in the send pile. If so, the entry waits. Otherwise it asks the caller's lookup for the stored dish, at most once per dish, caching the answer (even a null) in a dictionary. A null means the dish is not at hand, and the entry waits too. I deliberately do not drop it: the caller may simply not have loaded that part of the menu, and dropping would throw away a user's edit on a guess. Anything that is not `Write` goes into the drop pile with its verdict, so `Landed`, `Overtaken` and `Expired` stay distinguishable for whatever the screen wants to say. A `Write` goes into the send pile and marks its dish.

The result is a small record with three lists: `Send`, `Drop` (entry and verdict) and `Wait`. It also has a convenience `Dropped` that gives the dropped entries without their verdicts, since that is what clearing them needs. It sits beside `QueuedEdit` at namespace level and refers to the enum as `MenuOutbox.Verdict`. In `Drop`, the tuple element is named `Verdict` after the type; that is legal and reads naturally.

The second half is the store. A caller that loads, plans, sends and then saves `Wait` would lose any edit queued while the sends were running. That edit lives only in the file, or in a list the caller does not hold. So the store gets a `Settle` that takes the finished entries (the sent ones that succeeded, plus the dropped ones). It reloads the file as it stands and keeps every entry that does not match one of them.

Matching needs care. `QueuedEdit` holds `PendingEdit`s with a `LocationStops` dictionary, so record equality would compare dictionary references and never match after a reload. Matching on dish and owner alone is too loose: an entry merged into since the plan was made keeps its dish and owner but carries new content, and it must stay. I compare the encoded forms with `JsonNode.DeepEquals`, using the file's own `Encode`. That is exactly the stored shape, so "the same entry" means "the same bytes of meaning in the file". An entry that changed in the meantime no longer matches and survives. An empty `done` returns early without touching the file. The store also gets a one-line `Plan` that runs the pass over `Load()`, for callers that have nothing cached.

Nothing existing changes behaviour. `Enqueue`, `ToPending`, the six-argument `VerdictOf`, `StopByLocationOf`, `IsOfflineError`, `Encode` and `Decode` are untouched. The stored format is the same, and `Load` and `Save` still do what they did. The only other change is the class summary, which now mentions the pass.

A test should pin down several things. Two owners' price edits of one dish come out as one `Send` and one `Wait`, in `QueuedAtMs` order regardless of list order. A dish whose lookup returns null leaves its entry in `Wait` and calls the lookup only once. A landed edit and an expired stop land in `Drop` with `Landed` and `Expired`. Finally, `Settle` run after a fresh `Enqueue` merged new content into a planned entry must leave that merged entry in the file, while a plain sent entry is removed.

@@ -9,7 +9,16 @@
 /// replaced (to tell, when sent, whether someone else changed the dish meanwhile).</summary>
 public sealed record QueuedEdit(string ItemId, string Owner, string Name, string? CategoryId, PendingEdit Edit, PendingEdit Before, long QueuedAtMs);
 
-/// <summary>The rules of the quick-edit outbox.</summary>
+/// <summary>One pass over the outbox: the edits to send, oldest first; the edits to drop, with their
+/// verdict; and the edits that wait for a later pass (their dish is not at hand, or an earlier edit of
+/// the same dish goes out first).</summary>
+public sealed record OutboxPlan(IReadOnlyList<QueuedEdit> Send, IReadOnlyList<(QueuedEdit Edit, MenuOutbox.Verdict Verdict)> Drop, IReadOnlyList<QueuedEdit> Wait)
+{
+    /// <summary>The edits to drop, without their verdicts.</summary>
+    public IEnumerable<QueuedEdit> Dropped => Drop.Select(d => d.Edit);
+}
+
+/// <summary>The rules of the quick-edit outbox: how edits join it, and how a pass over it sorts them out.</summary>
 public static class MenuOutbox
 {
     /// <summary>What to do with a queued edit against the stored dish: write it; drop it as landed
@@ -36,6 +45,10 @@
     /// <summary>The queued edit as an overlay that lives <paramref name="lifetimeMs"/> from now.</summary>
     public static PendingEdit ToPending(QueuedEdit q, long nowMs, long lifetimeMs) => q.Edit with { ExpiresAtMs = nowMs + lifetimeMs };
 
+    /// <summary>The verdict on <paramref name="q"/> against the stored dish <paramref name="canon"/>.</summary>
+    public static Verdict VerdictOf(QueuedEdit q, DishSummary canon, long nowMs) =>
+        VerdictOf(q, canon.Price, canon.LocationPrices, canon.Stoplist, canon.StoplistUntil, StopByLocationOf(canon.Raw), nowMs);
+
     public static Verdict VerdictOf(QueuedEdit q, double? price, IReadOnlyDictionary<string, double> locationPrices,
         bool stoplist, string? until, IReadOnlyDictionary<string, string> stopByLocation, long nowMs)
     {
@@ -45,6 +58,30 @@
         var stops = q.Edit.LocationStops.Values.Append(q.Edit.Stoplist == true ? q.Edit.StoplistUntil : null).OfType<string>();
         if (stops.Any(u => u.Length > 0 && !MenuAvailability.StillAhead(u, nowMs)) && !q.Edit.HasPrice) return Verdict.Expired;
         return MenuQuick.Reflects(canon, q.Before) ? Verdict.Write : Verdict.Overtaken;
+    }
+
+    /// <summary>The plan for one pass over <paramref name="list"/>, oldest edit first, each judged against
+    /// its stored dish from <paramref name="stored"/> (null when the dish is not at hand). Once an edit of
+    /// a dish is to be sent, later edits of that dish wait for the next pass, to be judged against what
+    /// the first one left rather than against what was there before it.</summary>
+    public static OutboxPlan Plan(IReadOnlyList<QueuedEdit> list, Func<string, DishSummary?> stored, long nowMs)
+    {
+        var send = new List<QueuedEdit>();
+        var drop = new List<(QueuedEdit Edit, Verdict Verdict)>();
+        var wait = new List<QueuedEdit>();
+        var dishes = new Dictionary<string, DishSummary?>();
+        var sending = new HashSet<string>();
+        foreach (var q in list.OrderBy(x => x.QueuedAtMs))
+        {
+            if (sending.Contains(q.ItemId)) { wait.Add(q); continue; }
+            if (!dishes.TryGetValue(q.ItemId, out var canon)) dishes[q.ItemId] = canon = stored(q.ItemId);
+            if (canon is null) { wait.Add(q); continue; }
+            var verdict = VerdictOf(q, canon, nowMs);
+            if (verdict != Verdict.Write) { drop.Add((q, verdict)); continue; }
+            send.Add(q);
+            sending.Add(q.ItemId);
+        }
+        return new(send, drop, wait);
     }
 
     /// <summary>The location stops of a stored dish.</summary>
@@ -105,4 +142,16 @@
     public IReadOnlyList<QueuedEdit> Load() => _file.Load();
 
     public void Save(IReadOnlyList<QueuedEdit> list) => _file.Save(list);
+
+    /// <summary>The plan for one pass over the file as it stands.</summary>
+    public OutboxPlan Plan(Func<string, DishSummary?> stored, long nowMs) => MenuOutbox.Plan(Load(), stored, nowMs);
+
+    /// <summary>Takes <paramref name="done"/> (edits sent or dropped) out of the file as it stands now:
+    /// an entry queued or merged into since the plan was made stays, since it no longer matches.</summary>
+    public void Settle(IEnumerable<QueuedEdit> done)
+    {
+        var gone = done.Select(MenuOutbox.Encode).ToList();
+        if (gone.Count == 0) return;
+        Save(Load().Where(q => { var n = MenuOutbox.Encode(q); return !gone.Any(g => JsonNode.DeepEquals(g, n)); }).ToList());
+    }
 }
